When a customer trips more than one of the "lock" unpaid thresholds at once, the credit check only reports the first one it finds. For example, too many unpaid invoices and overdue days that are too old produce one reason, not two. The salesperson then settles one problem, tries again and is blocked by the next. The warning tier already lists every failing check. Please make it possible, through an application setting, for the lock tier to report every failing reason together. Behaviour must stay exactly as it is today unless that setting is switched on.

The unpaid checks in PerformUnpaidValidations run in three tiers.

The full-lock tier fails hard. The warning tier lists every failing check, joined by line breaks. The lock tier sits between them. It evaluates invoice count, overdue days and overdue count as an if / else-if chain, so only the first failing check reaches the message. Its own comment says exactly that.

The chain also stops evaluating once one check fails. Any further reason the customer is blocked never reaches the user, and every later attempt uncovers the next reason one at a time.

The lock and warning tiers already use the same resource keys, of the form "CreditController_{0}_WarningOnUnpaid…". They also use the same threshold lookup through the five-argument PerformUnpaidValidation. The only differences are whether to stop at the first failure and which UnpaidValidationMode is passed. That points to one shared routine for both tiers rather than a second hand-written chain.

The routine walks InvoicesNo, OverdueDays and OverdueNo in the same order as today. For each failing check it formats the message with that check's threshold, inserting a line break only when the builder already holds text. If asked to stop at the first failure, it breaks after appending one message. The resource key is built from the operation and the validation type. The enum names InvoicesNo, OverdueDays and OverdueNo are exactly the suffixes used in the existing keys, so the same strings are looked up as before.

This follows the file's existing habit of building keys with string.Format over an enum, as it already does with the operation.

The option itself is a boolean application setting, read through ApplicationContext.Current.GetSetting<bool> on every call. This matches how the rest of the service re-reads settings, and it defaults to false.

The file already reads "UnpaidInvoicesPackagingsFilter" by a string key, so a string key is in keeping here. I keep it in one private constant rather than scattering the literal. I am not touching the shared SettingNames class, because that lives outside this service.

A parameter on CanPerformOperation would be the other obvious route. But that method implements ICreditControllerService, and OperationService calls it with a fixed argument list. A setting keeps the interface and every caller unchanged.

With the setting off, the lock tier calls the routine with stop-at-first set, so the result matches the current chain. The builder is empty on entry, the first failing check in the same order is appended, and nothing else is. The warning tier calls it with stop-at-first cleared. Today the warning tier appends its first message without a line break and the later ones with one only when the builder is non-empty. The builder is always empty when the warning tier starts, because a non-empty lock result returns early. So the shared routine's "line break only if non-empty" rule produces the same text.

Take a main sale where the lock thresholds for invoice count and overdue days are 3 and 30. The customer has 4 unpaid invoices and a maximum of 45 overdue days.

Today the lock tier appends only the invoice-count warning formatted with 3. It then runs CheckPaymentTypes on the remaining types.

With the new setting off, the outcome is identical. With it on, the message holds the invoice-count warning with 3, a line break, then the overdue-days warning with 30. The available-payment-types line still follows after a further line break when the types are narrowed.

If no payment type is usable, the message is replaced with the NoPaymentType text as before. Full-lock behaviour and the exception mask are untouched either way.

Everything after the messages is unchanged. That covers how payment types are narrowed through the ref parameter, when the result becomes invalid, and that the warning tier is skipped once the lock tier produced text. The only difference is how many reasons are written before that.

PerformCreditValidations, used by both CanRevoke overloads, only returns a boolean and never builds a message. It is unaffected and still stops at the first failing check.

The summary on PerformUnpaidValidations describes the lock tier as reporting only the first failure, and the class header comment describes the tiers without mentioning it, so both need a clause about the setting. The old inline comment about the else-if chain goes away with the chain and gets a replacement explaining the option.

Tests should pin down several things. With the setting off, a customer failing two lock checks gets exactly the first message, and payment types are narrowed as before. With the setting on, both messages appear in invoice, overdue-days, overdue-count order, separated by a single line break. With the setting on, a customer failing only one lock check gets the same text as with it off. Warning-tier output for a customer failing all three warning checks is byte-identical to today. Finally, the no-payment-type path still yields the NoPaymentType message and an invalid result whichever way the setting is set.

@@ -7,6 +7,8 @@
  * compares the tighter of employee and customer credit with the operation's value, narrowing
  * payment types or setting exception flags. A credit value of minus one means unlimited
  * throughout, and settings are re-read from ApplicationContext.Current on every call.
+ * The lock tier reports only its first failing unpaid check unless the UnpaidLockReportAllReasons
+ * setting is on, in which case every failing lock check is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 
         private readonly IDocumentManager _documentManager;
         private readonly IReceiptManager _receiptManager;
+
+        #endregion
+
+        #region Constants
+
+        // When on, the lock tier lists every failing unpaid check instead of only the first.
+        private const string UnpaidLockReportAllReasonsSetting = "UnpaidLockReportAllReasons";
 
         #endregion
 
@@ -436,8 +445,9 @@
         /// <summary>
         /// Works in three tiers. Any full-lock failure ends the method invalid. When
         /// gatherExceptions is set, all full-lock failures are flagged, with the message from the
-        /// first. In the lock tier the first failure gives a warning and narrows payment types, or
-        /// makes the result invalid if none are usable. Warning-tier failures are all listed while
+        /// first. In the lock tier the first failure gives a warning, or every failure when the
+        /// report-all setting is on, and narrows payment types, or makes the result invalid if none
+        /// are usable. Warning-tier failures are all listed while
         /// the result stays valid.
         /// </summary>
         private ValidationResult PerformUnpaidValidations(
@@ -499,22 +509,10 @@
                 return result;
 
             var sb = new StringBuilder();
-            // The else-if chain reports only the first failing lock check.
-            if (!this.PerformUnpaidValidation(customerCreditInfo, UnpaidValidationMode.Lock, UnpaidValidationType.InvoicesNo, main, out validationValue))
-            {
-                var message = Resources.ResourceManager.GetString(string.Format("CreditController_{0}_WarningOnUnpaidInvoicesNo", operation));
-                sb.AppendFormat(message, validationValue);
-            }
-            else if (!this.PerformUnpaidValidation(customerCreditInfo, UnpaidValidationMode.Lock, UnpaidValidationType.OverdueDays, main, out validationValue))
-            {
-                var message = Resources.ResourceManager.GetString(string.Format("CreditController_{0}_WarningOnUnpaidOverdueDays", operation));
-                sb.AppendFormat(message, validationValue);
-            }
-            else if (!this.PerformUnpaidValidation(customerCreditInfo, UnpaidValidationMode.Lock, UnpaidValidationType.OverdueNo, main, out validationValue))
-            {
-                var message = Resources.ResourceManager.GetString(string.Format("CreditController_{0}_WarningOnUnpaidOverdueNo", operation));
-                sb.AppendFormat(message, validationValue);
-            }
+            // By default only the first failing lock check is reported. With the report-all setting
+            // on, every failing lock check is listed, so the user sees all reasons at once.
+            var reportAllLockReasons = ApplicationContext.Current.GetSetting<bool>(UnpaidLockReportAllReasonsSetting, false);
+            this.AppendUnpaidMessages(sb, operation, customerCreditInfo, UnpaidValidationMode.Lock, main, !reportAllLockReasons);
             if (sb.Length > 0)
             {
                 var creditPaymentTypes = this.CheckPaymentTypes(operation, paymentTypes);
@@ -543,25 +541,7 @@
 
             // Every failing warning check is reported, joined by line breaks, and the result stays
             // valid.
-            if (!this.PerformUnpaidValidation(customerCreditInfo, UnpaidValidationMode.Warning, UnpaidValidationType.InvoicesNo, main, out validationValue))
-            {
-                var message = Resources.ResourceManager.GetString(string.Format("CreditController_{0}_WarningOnUnpaidInvoicesNo", operation));
-                sb.AppendFormat(message, validationValue);
-            }
-            if (!this.PerformUnpaidValidation(customerCreditInfo, UnpaidValidationMode.Warning, UnpaidValidationType.OverdueDays, main, out validationValue))
-            {
-                if (sb.Length > 0)
-                    sb.AppendLine();
-                var message = Resources.ResourceManager.GetString(string.Format("CreditController_{0}_WarningOnUnpaidOverdueDays", operation));
-                sb.AppendFormat(message, validationValue);
-            }
-            if (!this.PerformUnpaidValidation(customerCreditInfo, UnpaidValidationMode.Warning, UnpaidValidationType.OverdueNo, main, out validationValue))
-            {
-                if (sb.Length > 0)
-                    sb.AppendLine();
-                var message = Resources.ResourceManager.GetString(string.Format("CreditController_{0}_WarningOnUnpaidOverdueNo", operation));
-                sb.AppendFormat(message, validationValue);
-            }
+            this.AppendUnpaidMessages(sb, operation, customerCreditInfo, UnpaidValidationMode.Warning, main, false);
             result.Message = sb.ToString();
             return result;
         }
@@ -591,6 +571,42 @@
         }
 
         /// <summary>
+        /// Appends one warning message per failing check of the given mode, in the order invoice
+        /// count, overdue days, overdue count, each formatted with its threshold and separated by
+        /// line breaks. With stopAtFirst set, only the first failing check is appended.
+        /// </summary>
+        private void AppendUnpaidMessages(
+            StringBuilder sb,
+            Operation operation,
+            CustomerCreditInfo customerCreditInfo,
+            UnpaidValidationMode validationMode,
+            bool main,
+            bool stopAtFirst)
+        {
+            var validationTypes = new[]
+            {
+                UnpaidValidationType.InvoicesNo,
+                UnpaidValidationType.OverdueDays,
+                UnpaidValidationType.OverdueNo
+            };
+
+            foreach (var validationType in validationTypes)
+            {
+                int validationValue;
+                if (this.PerformUnpaidValidation(customerCreditInfo, validationMode, validationType, main, out validationValue))
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                var message = Resources.ResourceManager.GetString(string.Format("CreditController_{0}_WarningOnUnpaid{1}", operation, validationType));
+                sb.AppendFormat(message, validationValue);
+
+                if (stopAtFirst)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Checks only against documents made after the given date. If any exist under the first
         /// count, the full-lock unpaid checks must pass, for main and also non-main operations when
         /// ExplicitRetailOrder is on. If any exist under the second count, credit and the lock-tier
